Blank keys are treated inconsistently by the context store. Creating a group with a null or empty key reports success although nothing is created, and asking whether a group exists under a null key throws instead of answering no. A key made only of white space is accepted everywhere, so a group or entry can be stored under a name nobody can recognise.

Null, empty and white-space-only keys should be refused the same way throughout: creating, storing and testing report false, reading gives null, removing does nothing. Callers could then trust the answers. Ordinary keys must behave as they do today.

The store is addressed by two strings, a group key and an entry key, and each method decides for itself whether those strings are acceptable. Most of them ask string.IsNullOrEmpty, one asks nothing at all, and one asks but then ignores the answer when it builds its return value. So the same bad key gets a different reaction depending on which method meets it first, and that is the real problem here.

CreateContext is the most misleading case. It only touches the map when the key is neither null nor empty, but the assignment of true sits after that block, and the comment there admits that true comes back even when nothing was created. With an empty string the caller hears success, and then PutData with the same empty group key returns false because its own check rejects it. The failure shows up one call later than it should.

HasContext has the opposite fault. Once the instance is initialized and the map exists, it passes the key straight to ContainsKey, and a Dictionary throws ArgumentNullException for a null key. HasContext(null) therefore throws, while ContainsData(null, "Environment") quietly returns false. A yes-or-no question about a group should not need a guard from the caller when the neighbouring question does not.

The third gap is white space. A key of one space is neither null nor empty, so CreateContext(" ") today creates a group and returns true, and PutData(" ", "Environment", value) then stores into it and returns true as well. Such a key is almost certainly an accident, perhaps a name assembled from an unset field. It is very hard to spot in a debugger, because the group looks nameless while everything reports success.

I want one rule for what counts as a key and one place that states it. A small private check, IsUsableKey, says that a key must hold at least one character that is not white space, and it rests on string.IsNullOrWhiteSpace, which covers null and empty too. CreateContext and HasContext use it directly, since they deal with a group key only.

The four entry methods all need the same longer question answered: are both keys usable, and does the group exist? They currently spell it out as nested conditions, a single long condition, a run of early returns, and a chain of short-circuited alternatives. Swapping the string test inside each of these would work, but it leaves four copies of the rule to drift apart again. TryFindContainer answers it once and hands back the group, so the methods differ only in what they do with it.

I give that lookup a bool result with an out parameter rather than a null return. It matches TryGetValue, which it uses underneath, and the caller does not have to interpret a null. It also replaces the pair of ContainsKey and indexer by a single lookup; that is a side benefit, not the motive.

The initialized flag needs care. PutData, RemoveData, ContainsData and HasContext check it, while GetData does not, and the class description says so. Moving the check into the shared lookup would be tempting but would change what GetData does before Init, which has nothing to do with bad keys. So the flag check stays in the methods that have it today, and the lookup's summary says that it does not look at the flag.

Trimming keys is an alternative I reject. Turning " Environment " into "Environment" would make two keys that are distinct today collide, and it would alter names that callers legitimately use. Only a key with nothing but white space is refused; one that merely contains or is surrounded by spaces keeps its exact spelling and is looked up as given.

Throwing an ArgumentException for a bad key is the other option. The class already leans the other way: the entry methods answer a null or empty key with null, false or no action. An exception from CreateContext could also break a caller that passes an empty name today and carries on. Returning false fits the existing signature and tells those who look at the result what happened.

For ordinary keys the outcomes hold. CreateContext("AnalyticsService", false) still returns true both when the group is new and when it is already present, and the override flag still replaces an existing group with an empty one. GetData on a missing group still gives null, PutData on a missing group still gives false, and the update flag still goes unchanged to the group's Put. PutData also keeps returning true after that call, whatever Put does with an existing entry.

As for callers, the analytics adapters ask HasContext for "AnalyticsService", and the settings code works with named constants, so neither should notice anything provided those constants are not blank. The context builder calls CreateContext with a supplied name as a bare statement, so a false result there goes unread; a blank name would then simply produce no group. Whether the builder should react to that is a separate question.

Comparing values makes the effect plain. For CreateContext("", false) the present result is true with no group created, and the new result is false with no group created. For CreateContext(" ", false) it goes from true with a group stored under one space to false with nothing stored. HasContext(null) on an initialized instance goes from an ArgumentNullException to false.

Tests should run null, "", " " and a tab through every method as the group key, and the same set as the entry key against an existing group, expecting false, null or no effect. They should also pin that creating an existing group without override returns true and keeps its entries, and that a key such as " a " still round-trips and is not found as "a". One thing still to check is that the target framework profile offers IsNullOrWhiteSpace, which it probably does.

@@ -4,6 +4,8 @@
  * map. Callers create a group with CreateContext, then store, read, test and remove entries by
  * group key and entry key. PutData, RemoveData, ContainsData and HasContext do nothing or report
  * false until Init has run, while CreateContext and GetData do not check that flag.
+ * A key that is null, empty or only white space is refused by every method: CreateContext, PutData,
+ * HasContext and ContainsData report false, GetData gives null and RemoveData does nothing.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Common;
@@ -25,6 +27,31 @@
 			return;
 		}
 
+		/// <summary>
+		/// A key is usable when it holds at least one character that is not white space. The key is
+		/// never trimmed, so surrounding spaces stay part of it.
+		/// </summary>
+		private static bool IsUsableKey(string i_key)
+		{
+			return string.IsNullOrWhiteSpace(i_key) == false;
+		}
+
+		/// <summary>
+		/// Finds the group that an entry key is to be looked up in. Returns false when either key is
+		/// unusable or the group does not exist. The initialized flag is not checked here, because
+		/// GetData works without it.
+		/// </summary>
+		private bool TryFindContainer(string i_contextKey, string i_dataKey, out KeyValueContainer<string, object> o_container)
+		{
+			if ((IsUsableKey(i_contextKey) == false) || (IsUsableKey(i_dataKey) == false))
+			{
+				o_container = default(KeyValueContainer<string, object>);
+				return false;
+			}
+
+			return this.contextMap.TryGetValue(i_contextKey, out o_container);
+		}
+
 		public static Context GetInstance()
 		{
 			if (s_instance != null)
@@ -85,7 +112,7 @@
 				this.contextMap = new Dictionary<string, KeyValueContainer<string, object>>();
 			}
 
-			if (string.IsNullOrEmpty(i_contextKey) == false)
+			if (IsUsableKey(i_contextKey) != false)
 			{
 				if (this.contextMap.ContainsKey(i_contextKey) == false)
 				{
@@ -101,55 +128,54 @@
 						this.contextMap.Add(i_contextKey, new KeyValueContainer<string, object>(i_contextKey));
 					}
 				}
-			}
-
-			// Reached on every path, so true comes back even for a null or empty key that created
-			// nothing.
-			result = true;
+
+				// The group exists at this point, whether it was just created, replaced or already
+				// there. An unusable key never gets here and leaves the result false.
+				result = true;
+			}
+
 			return result;
 		}
 
 		public bool HasContext(string i_contextKey)
 		{
-			return ((this.initialized == false) || (this.contextMap == null)) ? false : this.contextMap.ContainsKey(i_contextKey);
+			// The key is checked before the lookup because ContainsKey throws on null.
+			if ((this.initialized == false) || (this.contextMap == null) || (IsUsableKey(i_contextKey) == false))
+			{
+				return false;
+			}
+
+			return this.contextMap.ContainsKey(i_contextKey);
 		}
 
 		public object GetData(string i_contextKey, string i_dataKey)
 		{
-			object result = null;
-			if (string.IsNullOrEmpty(i_contextKey) == false)
-			{
-				if (string.IsNullOrEmpty(i_dataKey) == false)
-				{
-					if (this.contextMap.ContainsKey(i_contextKey) != false)
-					{
-						result = this.contextMap[i_contextKey].Get(i_dataKey);
-					}
-				}
-			}
-
-			return result;
+			KeyValueContainer<string, object> container;
+			if (this.TryFindContainer(i_contextKey, i_dataKey, out container) == false)
+			{
+				return null;
+			}
+
+			return container.Get(i_dataKey);
 		}
 
 		public bool PutData(string i_contextKey, string i_dataKey, object i_dataValue, bool i_updateIfExists = false)
 		{
-			bool result = false;
-			if (this.initialized != false)
-			{
-				// The update flag is passed straight to the group's Put, and a missing group makes
-				// the call return false.
-				if ((string.IsNullOrEmpty(i_contextKey) == false) && (string.IsNullOrEmpty(i_dataKey) == false) && (this.contextMap.ContainsKey(i_contextKey) != false))
-				{
-					this.contextMap[i_contextKey].Put(i_dataKey, i_dataValue, i_updateIfExists);
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-			}
-
-			return result;
+			if (this.initialized == false)
+			{
+				return false;
+			}
+
+			// An unusable key or a missing group makes the call return false.
+			KeyValueContainer<string, object> container;
+			if (this.TryFindContainer(i_contextKey, i_dataKey, out container) == false)
+			{
+				return false;
+			}
+
+			// The update flag is passed straight to the group's Put.
+			container.Put(i_dataKey, i_dataValue, i_updateIfExists);
+			return true;
 		}
 
 		public void RemoveData(string i_contextKey, string i_dataKey)
@@ -159,35 +185,25 @@
 				return;
 			}
 
-			if (string.IsNullOrEmpty(i_contextKey) != false)
-			{
-				return;
-			}
-
-			if (string.IsNullOrEmpty(i_dataKey) != false)
-			{
-				return;
-			}
-
-			if (this.contextMap.ContainsKey(i_contextKey) == false)
-			{
-				return;
-			}
-
-			this.contextMap[i_contextKey].Remove(i_dataKey);
+			KeyValueContainer<string, object> container;
+			if (this.TryFindContainer(i_contextKey, i_dataKey, out container) == false)
+			{
+				return;
+			}
+
+			container.Remove(i_dataKey);
 			return;
 		}
 
 		public bool ContainsData(string i_contextKey, string i_dataKey)
 		{
-			// The short-circuit order keeps the group indexer from running unless the group key
-			// exists.
-			if ((this.initialized == false) || ((string.IsNullOrEmpty(i_contextKey) != false) || ((string.IsNullOrEmpty(i_dataKey) != false) || ((this.contextMap.ContainsKey(i_contextKey) == false) || (this.contextMap[i_contextKey].Contains(i_dataKey) == false)))))
-			{
-				return false;
-			}
-
-			return true;
+			KeyValueContainer<string, object> container;
+			if ((this.initialized == false) || (this.TryFindContainer(i_contextKey, i_dataKey, out container) == false))
+			{
+				return false;
+			}
+
+			return container.Contains(i_dataKey);
 		}
 	}
 }
